Uploading several rows to the traceability service is all or nothing in the worst way. The first row the service refuses throws out of InsertAniMalTrace, so later rows are never sent and nothing says which ones went in. The service's answer text is thrown away, and the operator must dismiss a message box for every row.

One refused row should not hold back the others, but an unreachable service should end the run. Callers should be able to see each row's outcome and answer text, get false unless every row was accepted, and no longer receive the web exception. The operator should see one closing summary.

InsertAniMalTrace turns the selected rows into one Root each and posts them one after another. The loop has no error handling, and its own summary says that a non-success status makes GetResponse throw a WebException which is not caught. The method therefore has two endings: true after the last row, or an exception from somewhere in the middle. Neither tells the caller which rows the service has already taken.

That matters because each row is a separate request with its own effect on the remote side. If row two of three is refused, row one is already registered and row three has not been tried. An operator who corrects row two and uploads the whole selection again sends row one a second time. Whether the service tolerates that is unknown from here, so the safe position is to know exactly what happened to each row.

The answer is lost as well. On a 200 status the body goes into the local resultValue, which nothing reads, and the local named value is never used at all. On a refusal the body travels inside the exception's Response, where the service probably explains what it disliked, and nothing here looks at it. The only feedback is a message box per row showing the status name followed by " 이다", so thirty rows mean thirty boxes to dismiss.

Take three rows whose pigNo values are 1001, 1002 and 1003, with the service answering 400 to the second. Today the operator sees "OK 이다" once, then GetResponse throws, 1003 is never posted, and no return value exists. With the new lines all three are posted and the recorded states are Accepted, Rejected and Accepted. One box reads "전송 대상 3건 중 성공 2건, 실패 1건" with "1002 : BadRequest" beneath it, and the method returns false.

The smallest alternative is a try/catch around the loop body that sets a flag and goes on. It would keep the loop running, but the caller would still have only a bool and could not tell which rows to resend. Returning a list from InsertAniMalTrace instead would change its signature for whoever calls it. I prefer to keep the bool and publish the details in a property next to LoginInfo, which already works that way: it is filled by a method and has a private setter.

A refusal and a dead connection should not be treated alike. A refusal concerns one row, so the next row deserves its turn. When no response arrives, the following rows would very likely fail in the same way, each possibly waiting for the request's default timeout while the operator waits too. So the run stops posting after the first missing answer, and the remaining rows are still recorded, as NotSent.

That is why there are four states and not a success flag. NoAnswer means the row may or may not have reached the service, since a timeout can strike after the body has been delivered. NotSent means it certainly was not posted, so it can be uploaded again without a second thought. Folding the two together would bring back the very doubt I am trying to remove. NotSent comes first in the enum, so a fresh result is correct before anything has been attempted.

In the same three rows, suppose the connection drops while 1002 is being sent. Today that also ends in an escaping exception after one "OK 이다" box. With the new lines the states become Accepted, NoAnswer and NotSent, the summary counts one success and two failures, and the two lines read "1002 : NoAnswer" and "1003 : NotSent". The exception's message is kept in Detail for the row that got no answer.

Each result needs to point back to its row, and the Root handed to the sender does not carry the DataRow. The builder adds one Root at the end of each pass over the rows, so position is enough: the root at index i belongs to _dRows[i]. For a mode other than BUY the list is empty and no index is ever used. Since this pairing is now something the code depends on, I state it in a comment where the root is added. Holding the DataRow itself also lets a caller collect the failed rows and pass them straight back in.

For the errors themselves, I catch WebException and IOException around the sending code, because a broken transport can surface as either while the body is written or the answer is read. Anything else, such as a mistake in serialization, still escapes, since it is a programming fault and not an upload outcome. The result is put in the list before the send, so even then UploadResults shows how far the run got, with the offending row left as NotSent.

Reading the body can fail after the status has arrived. In that case I keep the state the status already decided and store the read error's message as Detail. Downgrading an accepted row to NoAnswer because its answer text broke off would invite an unnecessary second upload. Accepted therefore means that GetResponse returned without throwing, which is the same condition under which the loop moves on today, except that today a failed read of a 200 body also ends the loop. If the service reports business errors inside a successful answer, that text is now available in Detail, but I do not interpret it.

The closing message is built from the same results, so it cannot disagree with them. It gives the counts and then at most ten failed rows, followed by a line with the number left over, because a long selection against an unreachable service would otherwise make a box taller than the screen. An empty run shows no box and returns true, as the loop does now: All over an empty list is true, and the summary is guarded by the count.

On the caller side, I know that AnimalTraceManageUC takes the shared instance through GetInstance, and that a test reaches GetInputDataTabletoClass by name through reflection and casts the result to a list of Root. Both keep working, since neither that method's signature nor its output changes. What still has to be checked is whether the screen does anything with the bool, which can now be false, or catches a WebException that no longer arrives. The request built for each row is untouched, so the service sees the same payload.

A test should pin down the mixed case first: with accept, refuse, accept, all three requests arrive, the states follow row order, the refused row carries its status and body text, and the return value is false. A second should cut the connection on the second row and check that the third is never posted and is marked NotSent. A third should pass a mode other than BUY and expect true with an empty result list. The address is fixed in the code and a message box is shown, so the first two probably need an interception at the web request level and some way of dealing with the box.

@@ -3,7 +3,8 @@
  * JSON upload payloads and POSTs each one to a remote REST endpoint. A single shared instance
  * holds the credentials in LoginInfo, so CheckAnimalTraceApiInfo must succeed before
  * InsertAniMalTrace is called. InsertAniMalTrace hands the rows to GetInputDataTabletoClass, which
- * builds one Root per row. Each Root then goes out in its own HTTP request.
+ * builds one Root per row. Each Root then goes out in its own HTTP request, and UploadResults keeps
+ * what became of each row.
  */
 using MjLib.DB;
 using Newtonsoft.Json;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Net;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows;
 
@@ -38,6 +40,13 @@
         /// a new object on each later success.
         /// </summary>
         public AnimalLoginInfo LoginInfo { get; private set; }
+
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// One entry per row of the latest InsertAniMalTrace call, in row order.
+        /// </summary>
+        public List<UploadResult> UploadResults { get; private set; } = new List<UploadResult>();
         
         private ModAnimalTrace()
         { }
@@ -98,15 +107,38 @@
         }
 
         /// <summary>
-        /// Sends one request per row produced by GetInputDataTabletoClass and returns true once the
-        /// loop ends. A non-success HTTP status makes GetResponse throw a WebException, which is
-        /// not caught here.
+        /// Sends one request per row produced by GetInputDataTabletoClass and records each outcome
+        /// in UploadResults. A refused row does not hold back the others, but once a request gets no
+        /// answer the remaining rows are left NotSent. Returns true only if every row was accepted.
         /// </summary>
         public bool InsertAniMalTrace(List<DataRow> _dRows, BizMode _bizMode)
         {
+            UploadResults = new List<UploadResult>();
             var products = GetInputDataTabletoClass(_dRows, _bizMode);
-            
-            foreach (var product in products)
+            var connected = true;
+
+            for (int i = 0; i < products.Count; i++)
+            {
+                var result = new UploadResult { Row = _dRows[i] };
+                UploadResults.Add(result);
+                if (!connected) continue;
+
+                SendRoot(products[i], result);
+                connected = result.State != UploadState.NoAnswer;
+            }
+
+            if (UploadResults.Count > 0) MessageBox.Show(GetUploadSummary());
+
+            return UploadResults.All(r => r.State == UploadState.Accepted);
+        }
+
+        /// <summary>
+        /// Posts one Root and writes the outcome into result. Web and transport errors end up there
+        /// as well and are not thrown.
+        /// </summary>
+        private void SendRoot(Root product, UploadResult result)
+        {
+            try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create("https://api.mtrace.go.kr/rest/pig/marketIn/uploadMarketIn");
                 request.Method = "POST";
@@ -123,23 +155,66 @@
                     requestStream.Write(bytes, 0, bytes.Length);
                 }
 
-                var value = String.Empty;
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    //응답 스트림 받기
-                    using (StreamReader checkout = new StreamReader(response.GetResponseStream()))
+                    SetAnswer(result, UploadState.Accepted, response);
+                }
+            }
+            catch (Exception ex) when (ex is WebException || ex is IOException)
+            {
+                // A refusal carries the response. A failed connection or a timeout has none.
+                using (var refusal = (ex as WebException)?.Response as HttpWebResponse)
+                {
+                    if (refusal != null)
                     {
-                        MessageBox.Show(response.StatusCode.ToString() + " 이다");
-                        // The response body is read only for a 200 OK status.
-                        if (response.StatusCode == HttpStatusCode.OK)
-                        {
-                            string resultValue = checkout.ReadToEnd();
-                        }
-                        continue;
+                        SetAnswer(result, UploadState.Rejected, refusal);
                     }
-                }
-            }
-            return true;
+                    else
+                    {
+                        result.State = UploadState.NoAnswer;
+                        result.Detail = ex.Message;
+                    }
+                }
+            }
+        }
+
+        private void SetAnswer(UploadResult result, UploadState state, HttpWebResponse response)
+        {
+            result.State = state;
+            result.StatusCode = response.StatusCode;
+            try
+            {
+                //응답 스트림 받기
+                using (StreamReader checkout = new StreamReader(response.GetResponseStream()))
+                {
+                    result.Detail = checkout.ReadToEnd();
+                }
+            }
+            catch (Exception ex) when (ex is WebException || ex is IOException)
+            {
+                // The status has already decided the state, so a broken body does not change it.
+                result.Detail = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Text of the single message shown per upload: the counts, then the first failed rows.
+        /// </summary>
+        private string GetUploadSummary()
+        {
+            var failed = UploadResults.Where(r => r.State != UploadState.Accepted).ToList();
+            var text = new StringBuilder();
+            text.Append($"전송 대상 {UploadResults.Count}건 중 성공 {UploadResults.Count - failed.Count}건, 실패 {failed.Count}건");
+
+            foreach (var result in failed.Take(MaxListedFailures))
+            {
+                var reason = result.StatusCode.HasValue ? result.StatusCode.ToString() : result.State.ToString();
+                text.Append(Environment.NewLine + result.Row["pigNo"] + " : " + reason);
+            }
+            if (failed.Count > MaxListedFailures)
+                text.Append($"{Environment.NewLine}외 {failed.Count - MaxListedFailures}건");
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -211,11 +286,36 @@
                     // property names become P1/P2 instead of T1/T2.
                     if (root.typeCode == "P") carCassAndButchery = new Butchery { P1 = carCassAndButchery.T1, P2 = carCassAndButchery.T2 };
                     root.item.Add(carCassAndButchery);
+                    // One Root per row, in row order: InsertAniMalTrace pairs them by position.
                     roots.Add(root);
                 }
 
             // Empty when the mode is not BUY or when no rows were passed.
             return roots;
+        }
+
+        /// <summary>
+        /// NoAnswer means the row may or may not have reached the service. NotSent means it was
+        /// never posted.
+        /// </summary>
+        public enum UploadState
+        {
+            NotSent,
+            Accepted,
+            Rejected,
+            NoAnswer
+        }
+
+        /// <summary>
+        /// StatusCode is null when no answer came. Detail holds the answer text, or the error
+        /// message when there is none to read.
+        /// </summary>
+        public class UploadResult
+        {
+            public DataRow Row { get; set; }
+            public UploadState State { get; set; }
+            public HttpStatusCode? StatusCode { get; set; }
+            public string Detail { get; set; } = String.Empty;
         }
 
         public class AnimalLoginInfo
